The EHPAD convention import checks that start and end dates are real dates, but never checks that a period actually runs forwards. A convention that starts after it ends passes every check. It is written back to CONV_EHPA unchanged. It also takes part in the overlap test, where it can delete a perfectly valid convention of the same FINESS.

Such conventions should be reported like the other date anomalies: in their own section of the anomaly log and in etape1_anomalie. They must no longer be able to remove other rows through the overlap check.

VerifierDatesImport works through CONV_EHPA_ALL in stages. First it rebuilds the table without exact duplicates. Next it reads every row and checks DATE_D_EFF and DATE_F_EFF with Util.IsDate against the yyyyMMdd pattern. Then it records and deletes rows without the clasafor flag. Last, it compares the remaining rows of each FINESS pairwise and deletes the later row of any pair whose periods overlap. The comment above the date check says the dates are checked for coherence. In practice each date is only checked on its own: a pair such as 20200615 for the start and 20200610 for the end passes both IsDate calls, so blnErreurDate stays false and nothing is logged.

The missing check has two costs. The inverted row goes back into CONV_EHPA through RenseignerTableCONV_EHPA with its dates still reversed, and the log gives no sign of it. The second cost is worse. The overlap test is the usual inclusive interval test, (intDateFEff >= intDateDEffi) && (intDateFEffi >= intDateDEff), and that test is only meaningful when both intervals run forwards. When row j is inverted it can report an overlap that does not exist, and because the loop only ever deletes row k, the row that disappears is the valid one.

Here is a concrete case. FINESS 010001234 has row A, convention C1, from 20200615 to 20200610. It also has row B, convention C2, from 20200601 to 20200630. Both have a positive KSOINS, so both survive the forfait stage. Suppose A comes first in the DataTable. Then intDateDEff is 20200615 and intDateFEff is 20200610, while B gives 20200601 and 20200630. The test evaluates 20200610 >= 20200601 as true and 20200630 >= 20200615 as true. B is deleted and written to the overlap section, and A stays in the table and reaches CONV_EHPA with its reversed period. With the new check, A is caught during the date loop. It is recorded in etape1_anomalie and written to a new log section. Comparable refuses it, so it is never compared and B is kept.

The natural place for the detection is the existing date loop, because it already holds each row after the rebuild and already knows whether both dates are valid. I only test the order when blnErreurDate is false, as an else branch of the existing if. A row with an unparseable date is then reported only as an invalid date and not also as an inverted one, which would be noise. The comparison is strict: a one-day convention whose start and end are the same date is legitimate and must not be flagged.

The log is written strictly in order, one section after another, and the invalid-date section is still open while the loop runs. So I cannot write the inverted rows to their own section during the loop. Instead I collect those DataRows in a list during the loop and, once the loop ends, open a new section headed "Date de début d'effet postérieure à la date de fin d'effet", placed between the invalid-date section and the forfait section. That section uses the same etape1_anomalie insert as invalid dates: two NULLs, 'CONVENTION-EHPAD', 'CONTROLEE', then the four values with apostrophes doubled. It also uses the same space-separated log line format, so whatever reads etape1_anomalie or the log sees nothing new in structure.

I considered deleting inverted rows outright, as the forfait and overlap stages do. I prefer to treat them exactly like invalid dates, which the existing code records and keeps in CONV_EHPA_ALL. Both are date anomalies found in the same pass, and handling them the same way keeps the behaviour predictable. Deletion would also change what RenseignerTableCONV_EHPA writes for files that are accepted today, and could make GenererTableCONV_EHPA fall through to BooleenSaisirConventions where it did not before. That choice belongs to a separate task.

Keeping the rows means the overlap stage must explicitly refuse them, and Comparable is the right place for that. It already excludes deleted rows and rows whose dates are not numbers, and both the j loop and the k loop go through it. Adding debut <= fin to its expression covers both positions at once. Inside the local function, debut and fin are assigned up front, so reading them after the TryParse calls is fine. The comment above Comparable has to be updated, because it currently lists only deleted and non-numeric rows. I also add a short note in front of the overlap test, saying that both periods are known to run forwards there.

For the comparison itself I add a small private static helper, PeriodeInversee, that takes the two yyyymmdd strings. It parses both with int.TryParse and returns true only when the start is greater than the end. When either string does not parse, it returns false. In the loop that case cannot arise, because the else branch runs only after both IsDate checks have passed. Still, the helper should not throw if someone reuses it. Comparing as integers matches the overlap test, so the same reasoning that eight-digit yyyymmdd values sort like dates holds in both places.

There are some interactions with the later stages to check. An inverted row without the clasafor flag is recorded twice in etape1_anomalie: once for the date and once by the forfait insert, and then the forfait delete removes it. An invalid-date row without a forfait already goes through the same double recording today, so this adds no new kind of behaviour. An inverted row that is duplicated exactly appears only once, because the check runs on the table re-read after the DISTINCT rebuild.

Nothing visible to callers changes in signature or return value. VerifierDatesImport still returns true whenever no exception occurs, and the inverted-row handling adds no new failure path apart from the database insert, which sits inside the existing try. Moteur calls ImporterFichierConvEHPA and then GenererTableCONV_EHPA and stops at the first false, so its control flow is unaffected. The existing test only asserts that VerifierDatesImport returns true, which still holds.

The changes that are visible are confined to data. The anomaly log gains a section between the invalid-date section and the forfait section. The section appears even when it lists no rows, as every other section does. etape1_anomalie gains one row per inverted convention. Overlap deletions involving an inverted row no longer happen. I mention the new check in the file header and in a remarks block on VerifierDatesImport, so the order of log sections is documented where someone reading the log would look.

A test should seed CONV_EHPA_ALL with rows A and B from the example, both with positive KSOINS and clasafor already set to 'Y', call VerifierDatesImport, and assert three things. B must still be present, A must still be present, and etape1_anomalie must contain a row with A's FINESS, number and dates. A second case should use a single-day convention, such as 20200301 to 20200301, next to a non-overlapping valid one. It should check that nothing is recorded for that row and that the usual overlap rule still applies when the single day falls inside another period.

The remaining lines of the method stay as they are: the duplicate rebuild, the invalid-date handling, the forfait condition and the parameterised overlap delete. The change only adds one detection path and one exclusion.

@@ -7,6 +7,9 @@
  * rows are then written back to CONV_EHPA. Each step reports its own failure in a message box and
  * returns false, so callers stop at the first false. VerifierForfaitSoins must run before
  * VerifierDatesImport, because it sets the clasafor flag that the later step uses to delete rows.
+ * VerifierDatesImport also reports conventions whose start date falls after their end date. Such
+ * rows are recorded as anomalies and kept in the table, like invalid dates, and are left out of
+ * the overlap test so that they cannot cause a valid convention to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +385,11 @@
         /// <summary>
         /// Vérifier les dates d'import de la table des conventions 
         /// </summary>
+        /// <remarks>
+        /// The log receives, in this order, the duplicate section, the invalid-date section, the
+        /// inverted-period section (start date after end date), the forfait section and the
+        /// overlap section.
+        /// </remarks>
         public bool VerifierDatesImport()
         {
             StreamWriter sw = null;
@@ -438,6 +446,9 @@
                 // it had duplicates.
                 dt = _accesBD.doREQ_SEL_DT((@"SELECT finess,num_conv,date_d_eff,date_f_eff FROM CONV_EHPA_ALL "),
                                             "CONV_EHPA_ALL"); 
+                // Rows whose two dates are valid but in the wrong order. They are collected here
+                // and reported in their own section once the invalid dates have been written.
+                List<DataRow> periodesInversees = new List<DataRow>();
                 foreach (DataRow dtRow in dt.Rows)
                 {
                     bool blnErreurDate = false;
@@ -464,6 +475,29 @@
                         _accesBD.doREQ_ACT(requete);
                         sw.WriteLine("{0} {1} {2} {3}", dtRow[0].ToString(), dtRow[1].ToString(), dtRow[2].ToString(), dtRow[3].ToString());
                     }
+                    // Both dates are valid here, so they can be compared as yyyymmdd numbers. A
+                    // convention of a single day, where both dates are equal, is not an anomaly.
+                    else if (PeriodeInversee(dtRow["DATE_D_EFF"].ToString(), dtRow["DATE_F_EFF"].ToString()))
+                        periodesInversees.Add(dtRow);
+                }
+
+                sw.WriteLine();
+                sw.WriteLine("----------------------------------------------------------------------------");
+                sw.WriteLine("Anomalie(s) sur les dates d'effet du fichier des conventions d'EHPAD");
+                sw.WriteLine("Date de début d'effet postérieure à la date de fin d'effet");
+                sw.WriteLine("----------------------------------------------------------------------------");
+
+                // Like an invalid date, an inverted period is recorded in etape1_anomalie and in
+                // the log, and the row stays in CONV_EHPA_ALL. The overlap test below leaves it out.
+                foreach (DataRow periode in periodesInversees)
+                {
+                    requete =  "insert into etape1_anomalie values (NULL,NULL,'CONVENTION-EHPAD','CONTROLEE','";
+                    requete += periode[0].ToString().Replace("'", "''") + "','";
+                    requete += periode[1].ToString().Replace("'", "''") + "','";
+                    requete += periode[2].ToString().Replace("'", "''") + "','";
+                    requete += periode[3].ToString().Replace("'", "''") + "');";
+                    _accesBD.doREQ_ACT(requete);
+                    sw.WriteLine("{0} {1} {2} {3}", periode[0].ToString(), periode[1].ToString(), periode[2].ToString(), periode[3].ToString());
                 }
 
                 sw.WriteLine();
@@ -524,15 +558,18 @@
                     if (dt.Rows.Count > 1)
                     {
                         List<DataRow> supprimees = new List<DataRow>();
-                        // A row already deleted, or whose dates are not numbers (flagged above
-                        // as invalid dates, and left in the table), is not compared.
+                        // A row already deleted, whose dates are not numbers (flagged above as
+                        // invalid dates, and left in the table), or whose start date is after its
+                        // end date (flagged above as an inverted period, and left in the table),
+                        // is not compared.
                         bool Comparable(DataRow ligne, out int debut, out int fin)
                         {
                             fin = 0;
                             debut = 0;
                             return !supprimees.Contains(ligne)
                                 && int.TryParse(ligne["DATE_D_EFF"].ToString(), out debut)
-                                && int.TryParse(ligne["DATE_F_EFF"].ToString(), out fin);
+                                && int.TryParse(ligne["DATE_F_EFF"].ToString(), out fin)
+                                && debut <= fin;
                         }
                         // Each row j is compared with every later row k. Only row k is ever
                         // deleted, so row j keeps being compared with the remaining rows.
@@ -554,6 +591,10 @@
                                 // integers, which sort like dates. 20200101–20201231 and
                                 // 20201231–20211231 overlap because one ends on the day the other
                                 // starts, while 20200101–20200630 and 20200701–20201231 do not.
+                                // Both periods are known to run forwards at this point, since
+                                // Comparable rejects a row that starts after it ends. Without
+                                // that, an inverted row j could make a valid row k look
+                                // overlapping and get it deleted.
                                 if ((intDateFEff >= intDateDEffi) && (intDateFEffi >= intDateDEff))
                                 {
                                     // The delete targets the later row of the pair by FINESS,
@@ -609,5 +650,22 @@
                     connexion.Close();
             }
         }
+
+        /// <summary>
+        /// Indique si une période d'effet commence après sa fin
+        /// </summary>
+        /// <remarks>
+        /// Both dates are expected as yyyymmdd text, as written by RenseignerTableConvEhpaWks, and
+        /// are compared as integers, which sort like dates. Equal dates give false. A date that is
+        /// not a number also gives false, since such a row is reported as an invalid date instead.
+        /// </remarks>
+        private static bool PeriodeInversee(string dateDebut, string dateFin)
+        {
+            int intDebut;
+            int intFin;
+            if (!int.TryParse(dateDebut, out intDebut) || !int.TryParse(dateFin, out intFin))
+                return false;
+            return intDebut > intFin;
+        }
     }
 }
